The sign-in screen does not work as a real roll call. If the same card is tapped twice, the team is listed twice. Starting a new session keeps the previous session's rows and red tiles, so the list mixes sessions and the numbering keeps climbing. The operator cannot see how many teams have signed in or who is still missing, and the export only lists those present.

Each team should appear at most once per session. Every start should begin from a clean slate. A live "signed / total / missing" count should be visible, and the Excel export should also list the teams that did not sign in.

Today `ProcessDel` handles each type-2 message by turning every hex card ID into decimal text, for example "1A" into "26". It looks the ID up among the tiles in `list`, and for a match it uses `Invoke` on the UI thread. There it paints `info.tb_score` red and adds a row to `tblDatas`. Nothing records that a tile has already been handled. A team whose card is read twice, or whose tile lists two IDs that both turn up, gets a second row with a later time. For a sign-in sheet that is simply wrong: the grid and the export overstate attendance.

The start/stop button has the matching weakness. On start it resets `listshuju` and `dataxuhao` and fetches `ExamNum`. It never touches `tblDatas` or the tile colours, and the stop branch's own comment says rows from earlier sessions stay in the grid and in exports. So a second session begins with the first session's names listed and their tiles already red. The operator has no means to tell a new arrival from a leftover.

Numbering makes this worse. The `序号` column is an auto-increment column seeded at 1. Even if I clear the rows, the counter, as far as I know, does not rewind. A fresh session would start at 4 or 11 instead of 1. Rather than tinker with the seed and step to force a reset, I will set `序号` explicitly when `ProcessDel` builds the row, as `tblDatas.Rows.Count + 1`. Rows are never deleted one by one, only cleared all at once, so this gives exactly what the auto-increment gives today within a session. The first row is still "1", and after a clear it starts at 1 again. The column keeps its auto-increment settings. An explicit value simply overrides the one `NewRow` assigned. The comment in `Frm_SignIn_Load` claiming rows only set name and time becomes false, so I will reword it.

For duplicate suppression I will keep a `HashSet<Control_Score>` of tiles signed in during the current session. I key on the tile rather than on the decimal ID string. One tile can carry several IDs separated by CR/LF, and `list.Find` already maps any of them to the same tile. Keying on the tile therefore means "one row per team", which is what a roll call needs. The check and the insert happen inside the `Invoke` delegate, using `HashSet.Add`'s boolean result. All reads and writes of the set then happen on the UI thread, the same thread as the start button and the export. No lock is needed. When `Add` returns false the delegate returns early: no colour change, no row. `dataxuhao` still counts every type-2 message as before, because it sits outside the delegate and I leave it alone.

Restoring tile colours on a new session needs to know what "unmarked" looks like. That comes from `FormatFont` and the score `LocSizeImg`, not from a constant I could hard-code. So in `Frm_SignIn_Load`, right after each tile's `FormatFont` call, I will record `uc.tb_score.BackColor` in a dictionary keyed by tile. On start I put each tile back to its recorded colour. A tile missing from the dictionary is left alone. That cannot happen for tiles built in `Load`, but the lookup uses `TryGetValue` anyway, so there is no indexing that can throw.

The session reset belongs in the start branch, just after `listshuju` and `dataxuhao` are reset. That point is reached only when the device opened successfully or when no device is attached, which matches where a session actually begins. The failed-open paths return earlier and leave the previous session's data intact, which is the kinder behaviour. The reset clears `tblDatas.Rows` and the signed-in set, restores the colours and updates the counter. Stopping stays as it is: it only closes the device, so the finished session can still be reviewed and exported. I will reword the stop comment to say the rows survive until the next start, not forever.

For visibility I want a live counter. The bottom `panel1` holds only the two centred buttons and has free space on the left, so a label there will not collide with the tiles. Their origin comes from ini offsets I cannot predict. I create the label in code inside `Load` instead of in the designer block, keeping designer code untouched. A small `UpdateProgress` method formats "已签到 x / y，未签到 z" from `signedIn.Count` and `list.Count`. It is called at the end of `Load`, after each accepted sign-in and after a reset. It returns early while the label or `list` is still null, so no call order can fail before `Load` has run.

Names need care because the file imports `Aspose.Cells`, which has its own `Font` type. The designer code already spells out `System.Drawing.Font` for that reason. I will fully qualify `System.Drawing.Font`, `System.Drawing.FontStyle`, `System.Drawing.GraphicsUnit` and `System.Windows.Forms.Label` in the new code rather than risk an ambiguous reference. `Color` and `Point` are used unqualified elsewhere in the file, so they stay that way.

The refresh menu item re-runs `FormatFont` on every tile. That probably reapplies the score box's configured background and would wipe the red mark from tiles already signed in. After each tile's `FormatFont` there, I will repaint it red if it is in the set. If it is not, I will store its fresh colour as the new default, so a later reset restores the current look. I deliberately skip recording the colour of signed tiles. If `FormatFont` turns out not to touch the colour, recording it would capture red as the default.

The export currently writes `tblDatas` to the first worksheet. The missing teams are what an organiser actually chases, so I will add a second worksheet named "未签到". Its header cells are 序号 and 姓名, styled like the first sheet. It gets one row per tile not in the signed-in set, in `list` order, numbered from 1. The first sheet, its headers and its row layout stay exactly as they are, so anything that reads row 1 of the first sheet keeps getting "1", the team name and the time. The existing early return when no rows exist still applies. An export with nobody present is still refused, as today.

Example one: three teams, 一队, 二队 and 三队, and 三队's card arrives in two messages. Today the grid shows two rows, 序号 1 and 2, both 三队. With the change the second message hits `signedIn.Add` returning false, so the grid keeps one row with 序号 "1". The label reads "已签到 1 / 3，未签到 2", and the export's second sheet lists 一队 and 二队.

Example two: after that session the operator stops and starts again, then 一队 taps in. Today the grid holds three rows, 三队 twice and 一队 with 序号 3, and 三队's tile is still red. With the change the start clears the table and the set and puts 三队's tile back to its recorded colour. 一队 then gets a single row numbered 1, and the label reads "已签到 1 / 3，未签到 2".

One consequence is worth stating plainly. A second tap no longer refreshes or adds a sign-in time. The recorded time is the first arrival in the session, which is what a sign-in sheet should keep.

A test should pin down several things. Sending the same card twice after one start leaves exactly one grid row and one red tile. A stop followed by a start empties the grid, restores the tile colour and numbers the next row "1". The export's first sheet is unchanged, and its second sheet lists exactly the unsigned team names. The existing expectation, that a single card after start yields one row, the right red tile and "1" as the number, must still hold.

@@ -72,6 +72,16 @@
         /// Reset to 0 on each start and incremented once per type-2 message.
         /// </summary>
         private int dataxuhao;
+        /// <summary>
+        /// Tiles signed in during the current session; a card seen again for the same tile adds
+        /// no further row. Only touched on the UI thread.
+        /// </summary>
+        private HashSet<Control_Score> signedIn = new HashSet<Control_Score>();
+        /// <summary>
+        /// Each tile's unmarked score-box colour, restored when a new session starts.
+        /// </summary>
+        private Dictionary<Control_Score, Color> scoreColors = new Dictionary<Control_Score, Color>();
+        private System.Windows.Forms.Label lbl_progress;//签到进度
 
         protected override void Dispose(bool disposing)
         {
@@ -354,13 +364,15 @@
                 locsort.loc = new Point(intleft + (locsort.size.Width - 3) * ((j - 1) % pergeshu), inttop + (locsort.size.Height - 3) * ((j - 1) / pergeshu));
                 uc.panel1.Visible = MyModule.bool_showscore;
                 uc.FormatFont(locsort, locname, locscore, locanswer);
+                scoreColors[uc] = uc.tb_score.BackColor;
                 list.Add(uc);
                 // Brought to front so the tile draws over the grid and background.
                 this.Controls.Add(uc);
                 uc.BringToFront();
             }
             // Column names match the grid columns' DataPropertyName values; 序号 auto-increments
-            // from 1, so rows added in ProcessDel only set name and time.
+            // from 1, but ProcessDel also sets it from the row count, so numbering restarts at 1
+            // whenever a new session clears the table.
             tblDatas = new System.Data.DataTable("Datas");
             System.Data.DataColumn myDataColumn;
             myDataColumn = tblDatas.Columns.Add("序号", System.Type.GetType("System.String"));
@@ -370,6 +382,29 @@
             myDataColumn = tblDatas.Columns.Add("姓名", System.Type.GetType("System.String"));
             myDataColumn = tblDatas.Columns.Add("签到时间", System.Type.GetType("System.String"));
             dataGridView2.DataSource = tblDatas;
+
+            // 签到进度显示在底部按钮栏左侧
+            lbl_progress = new System.Windows.Forms.Label();
+            lbl_progress.AutoSize = true;
+            lbl_progress.BackColor = Color.Transparent;
+            lbl_progress.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            lbl_progress.Location = new Point(15, 16);
+            panel1.Controls.Add(lbl_progress);
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// 刷新签到进度：已签到数、总数和未签到数
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (lbl_progress == null || list == null)
+            {
+                return;
+            }
+            int total = list.Count;
+            int signedCount = signedIn.Count;
+            lbl_progress.Text = string.Format("已签到 {0} / {1}，未签到 {2}", signedCount, total, total - signedCount);
         }
         public void btn_start_Click(object sender, EventArgs e)
         {
@@ -408,14 +443,26 @@
                 }
                 listshuju = new List<DataList>();
                 dataxuhao = 0;
+                // 新一轮签到：清空上一轮的记录并恢复卡片颜色
+                tblDatas.Rows.Clear();
+                signedIn.Clear();
+                foreach (Control_Score tile in list)
+                {
+                    Color color;
+                    if (scoreColors.TryGetValue(tile, out color))
+                    {
+                        tile.tb_score.BackColor = color;
+                    }
+                }
+                UpdateProgress();
                 // ExamNum is taken from the autocoding of the 组别 field in the Data table.
                 MyModule.ExamNum = MyMc.GetAutocoding("Data", "组别");
                 btn_start.Text = "停止签到";
             }
             else
             {
-                // Stopping only closes the device; tblDatas is not cleared, so rows from earlier
-                // sessions stay in the grid and in exports.
+                // Stopping only closes the device; the session's rows and red tiles stay in the
+                // grid and in exports until the next start clears them.
                 btn_start.Text = "开始签到";
                 SWHidApi.SWHid_CloseDevice();
             }
@@ -450,18 +497,25 @@
                         if (info != null)//找到该卡
                         {
                             // Tile and table changes are marshalled to the UI thread with Invoke,
-                            // which waits until they finish. A card seen again adds another row,
-                            // since no duplicate check is made.
+                            // which waits until they finish. A tile already signed in during this
+                            // session is skipped, so a card seen again adds no further row.
                             this.Invoke(new EventHandler(delegate
-                            {   
+                            {
+                                if (!signedIn.Add(info))
+                                {
+                                    return;
+                                }
                                 info.tb_score.BackColor = Color.Red;
 
                                 //签到数据显示
                                 System.Data.DataRow myDataRow = tblDatas.NewRow();
+                                // 序号按本轮行数编排，新一轮签到从 1 重新开始
+                                myDataRow["序号"] = tblDatas.Rows.Count + 1;
                                 myDataRow["姓名"] = info.Str_name;
                                 // The time is stored as text in the current culture's format.
                                 myDataRow["签到时间"] = DateTime.Now.ToString();
                                 tblDatas.Rows.Add(myDataRow);
+                                UpdateProgress();
                         
                             }));
                         }
@@ -508,7 +562,17 @@
                 // Here the step is size plus pergeshu, so tiles are spaced apart rather than
                 // overlapping; for 128×86 and pergeshu 5, i=7 lands at (intleft+133, inttop+91).
                 locsort.loc = new Point(intleft + (locsort.size.Width + pergeshu) * ((i - 1) % pergeshu), inttop + (locsort.size.Height + pergeshu) * ((i - 1) / pergeshu));
-                list[i - 1].FormatFont(locsort, locname, locscore, locanswer);
+                Control_Score tile = list[i - 1];
+                tile.FormatFont(locsort, locname, locscore, locanswer);
+                // 重新排版后保持已签到卡片的红色标记，未签到卡片记下新的默认颜色
+                if (signedIn.Contains(tile))
+                {
+                    tile.tb_score.BackColor = Color.Red;
+                }
+                else
+                {
+                    scoreColors[tile] = tile.tb_score.BackColor;
+                }
             }
         }
 
@@ -564,6 +628,22 @@
                         }
                     }
 
+                    // 第二张工作表列出本轮尚未签到的代表队
+                    Worksheet absentSheet = wk.Worksheets[wk.Worksheets.Add()];
+                    absentSheet.Name = "未签到";
+                    absentSheet.Cells[0, 0].PutValue("序号");
+                    absentSheet.Cells[0, 0].SetStyle(style);
+                    absentSheet.Cells[0, 1].PutValue("姓名");
+                    absentSheet.Cells[0, 1].SetStyle(style);
+                    List<Control_Score> absent = list.Where(s => !signedIn.Contains(s)).ToList();
+                    for (int x = 1; x <= absent.Count; x++)
+                    {
+                        absentSheet.Cells[x, 0].PutValue(x.ToString());
+                        absentSheet.Cells[x, 0].SetStyle(style);
+                        absentSheet.Cells[x, 1].PutValue(absent[x - 1].Str_name);
+                        absentSheet.Cells[x, 1].SetStyle(style);
+                    }
+
                     wk.Save(sd.FileName);
                     // The saved file is then opened with its associated program.
                     if (File.Exists(sd.FileName))
